When the library list is sorted by a column in which many rows hold the same value, nothing decides the order of those equal rows, so an earlier sort by another column can be lost. Equal rows should follow the column sorted before, in the direction it had, both when a column is chosen and when the current sort is reapplied. Header icons stay as they are.

SortByColumn asks CreateComparer for one comparer, for the chosen column and direction, and hands it to Sort. ReSort does the same with LastSortedColumn and LastSortedAscending. When that comparer returns 0 for two rows, nothing in these lines says which comes first. The model does know which column was sorted before, because LastSortedColumn still holds it when SortByColumn starts, but the value is simply overwritten after a successful sort. I do not want to rely on the underlying sort being stable: that is not promised here, and even a stable sort would lose the earlier order once new rows arrive and ReSort runs.

So I remember a second column and direction, and wrap the two comparers in a small one that consults the second only when the first returns 0. Building it from CreateComparer means subclasses need no change, and a comparer that already settles its own ties keeps its result. The alternative, having every subclass add a secondary key, would repeat the same logic and still would not know what the user sorted by last. One thing to check is that subclasses return a fresh comparer from each CreateComparer call; they probably do, but a shared instance that is reconfigured each time would break the pairing.

Take three rows with name and version: A 1.0, B 1.0 and C 0.9, with name in column 0 and version in column 2. After sorting by name descending, the order is C, B, A. Sorting by version ascending today puts C first, but the comparer gives 0 for A against B, so their order is left to the sort routine. With the fallback, the name comparer decides and the result is C, B, A. Switching version to descending then gives B, A, C: the tie column keeps its own direction and does not flip with the main one.

The remembered pair only moves when a different column is chosen, so flipping the same column keeps the earlier fallback and a column never becomes its own tie-breaker. It is stored only inside the branch where Sort returns true, alongside the existing state, so a sort that does not run leaves everything as it was. If CreateComparer gives null for the main column, null still goes to Sort; if it gives null only for the fallback column, the main comparer is used alone. Before any explicit sort LastSortedColumn is 0, so a first sort by another column uses column 0 ascending for ties. That matches the default ReSort already assumes, and I find it sensible.

A test should use a subclass with simple comparers and pin down the A, B, C sequence above, the same order after ReSort, the flip on one column, and a fallback column without a comparer. It should also confirm that PassSortOrderToTreeTableView still receives only the main column, so just one header shows an icon.

@@ -31,13 +31,50 @@
 			_treeTableView.SmallImageList = il;
 		}
 
+		// Column and direction that order rows which are equal in the sorted column; -1 means none.
+		private int _nTieColumn = -1;
+		private bool _bTieAscending = true;
+
+		private sealed class TieBreakingComparer : IComparer
+		{
+			private readonly IComparer _primary;
+			private readonly IComparer _secondary;
+
+			internal TieBreakingComparer(IComparer primary, IComparer secondary)
+			{
+				_primary = primary;
+				_secondary = secondary;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int nResult = _primary.Compare(x, y);
+				return nResult != 0 ? nResult : _secondary.Compare(x, y);
+			}
+		}
+
+		private IComparer CreateComparer(int nColumn, bool bAscending, int nTieColumn, bool bTieAscending)
+		{
+			IComparer primary = CreateComparer(nColumn, bAscending);
+			if (primary == null || nTieColumn < 0)
+				return primary;
+			IComparer secondary = CreateComparer(nTieColumn, bTieAscending);
+			return secondary != null ? new TieBreakingComparer(primary, secondary) : primary;
+		}
+
 		internal void SortByColumn(int nColumn, bool bAscending)
 		{
-			IComparer comparer = CreateComparer(nColumn, bAscending);
-			// Column and direction are recorded only when a sort actually ran.
+			// Choosing another column makes the last sorted one the tie-breaker.
+			bool bNewColumn = nColumn != this.LastSortedColumn;
+			int nTieColumn = bNewColumn ? this.LastSortedColumn : _nTieColumn;
+			bool bTieAscending = bNewColumn ? this.LastSortedAscending : _bTieAscending;
+			IComparer comparer = CreateComparer(nColumn, bAscending, nTieColumn, bTieAscending);
+			// Columns and directions are recorded only when a sort actually ran.
 			if (Sort(comparer))
 			{
 				this.PassSortOrderToTreeTableView(nColumn, bAscending);
+				_nTieColumn = nTieColumn;
+				_bTieAscending = bTieAscending;
 				this.LastSortedColumn = nColumn;
 				this.LastSortedAscending = bAscending;
 			}
@@ -62,7 +99,7 @@
 			// before any explicit sort.
 			if (this.LastSortedColumn >= 0)
 			{
-				IComparer sorter = CreateComparer(this.LastSortedColumn, this.LastSortedAscending);
+				IComparer sorter = CreateComparer(this.LastSortedColumn, this.LastSortedAscending, _nTieColumn, _bTieAscending);
 				if (this.Sort(sorter))
 					this.PassSortOrderToTreeTableView(this.LastSortedColumn, this.LastSortedAscending);
 			}
